The intro logo scene repeats itself in several places. Both quad draws spell out the same four corners, colours and UVs and differ only in texture, colour and blend mode. The corner layout is written out twice, once per animation phase, with each vertex handled separately. The layer is looked up again on every draw, and the tilt phase divides by a bare 30 instead of using the frame constants. Please consolidate this so the quad's shape and drawing are stated once. The animation, timing, fade and scene change must look exactly as they do now.

The scene animates a single quad in two phases and then draws up to two textures on it. In the first phase, up to `MCount` frames, `OnUpdating` resets `Vertex2D` to four hard-coded corners every frame: (-3, +Sqrt2), (3, +Sqrt2), (3, -Sqrt2), (-3, -Sqrt2). It rotates each one by `t * 10` degrees and lifts it into 3D, choosing z as +Sqrt2 or -Sqrt2 with `i < 2`. In the tilt phase it writes four explicit `Vertex3D` assignments. Vertices 0 and 1 take the (y, z) pair as it is, vertices 2 and 3 take it negated, and x alternates -3, 3, 3, -3. So the same corner convention is encoded three times in three different styles: literal constructors, an `i < 2` ternary, and hand-written signs. If someone reshapes the quad, they have to keep all three in step by hand.

The drawing has the same problem. Two `DrawSpriteAdditionally` calls pass an identical list of four vertices, four copies of the colour and four UVs. Only the texture, the alpha in the colour and the blend mode differ between them. Both calls also cast `Layers.First()` to `Layer3D` on every frame, although the scene only ever adds the one layer it builds in `OnRegistered`. And the tilt ratio divides by `30.0f`, a number that is only true because `MCount2 - MCount` happens to be 30. If someone moves either constant, the tilt would overshoot or stop short without anyone noticing.

I want one place that describes the corner layout, one place that draws the quad, and a tilt ratio tied to the constants. The corners run top-left, top-right, bottom-right, bottom-left, which matches the UV order (0,0), (1,0), (1,1), (0,1). Two small static helpers cover everything the phases need. `CornerX(i)` returns -3 for corners 0 and 3 and 3 otherwise. `CornerSign(i)` returns +1 for the top corners and -1 for the bottom ones. With these, the first phase builds each `Vertex2D[i]` as (`CornerX(i)`, `sign * Sqrt2`) and uses `sign * Sqrt2` again for z. Since sign is exactly ±1, `sign * Sqrt2` is bit-for-bit the same float as the literal ±Sqrt2, so the vertices do not move at all.

The second phase is where the old code is most roundabout. It sets `Vertex2D[i].Length = 2` and then `Vertex2D[i].Degree` to the same angle for all four entries, so all four end up as the same vector. The earlier direction of each entry is thrown away, and its only effect is as a starting point for the rescale. I compute that vector once, as a local `yz` starting at (2, 0) with its `Degree` set to `45 * (1 - ratio)`. Each vertex then becomes (`CornerX(i)`, `sign * yz.X`, `sign * yz.Y`), which reproduces the old pattern: vertices 2 and 3 had (-X, -Y) written out by hand. The only possible difference is in the last bit of a float. The old vector was rescaled to length 2 from whatever the first phase left behind, and the new one starts at exactly length 2. Nothing visible depends on that. `Vertex2D` is no longer touched in this phase. It was never read after the phase anyway, because from frame 120 on neither branch runs and the quad keeps the `Vertex3D` values from frame 119.

I considered keeping per-vertex arrays of x offsets and signs as fields instead of helper methods. But the layout is a pure function of the index, and two tiny methods with a comment on the ordering say that more directly than two more four-element arrays would next to the existing `UV`, `Vertex2D` and `Vertex3D`. I also considered folding the corner table into `Vertex2D` in the constructor and only rotating it each frame. That fails because `Degree +=` mutates the stored vector, so the base corners would drift frame by frame. The per-frame rebuild has to stay.

For the ratio I write `(Count - MCount) / (float)(MCount2 - MCount)`. With today's constants the divisor is 30, so the values are unchanged. At frame 100 the ratio is 10 / 30, about 0.333, so the angle is 30° and `yz` is about (1.732, 1.0). Vertex 0 lands at (-3, 1.732, 1.0) and vertex 2 at (3, -1.732, -1.0), the same as the old explicit assignments give. At frame 91 the angle is 43.5°, and at frame 119 it is 1.5°, as the existing comment states.

For drawing, I store the layer created in `OnRegistered` in a new private field, `MainLayer`. The name avoids shadowing the engine's `Layer` type. A private `DrawQuad(Texture2D, Color, AlphaBlendMode)` forwards to `MainLayer.DrawSpriteAdditionally` with the shared vertices and UVs, and it keeps the two trailing `false` arguments exactly as both calls had them. `OnUpdating` then becomes two short calls. The leaf is drawn in white with `AlphaBlendMode.Opacity`. After `MCount2`, the logo is drawn with the computed alpha and `AlphaBlendMode.Normal`. The local `Color c` variable that the old code reassigned between the two draws goes away, since each call now builds its own colour inline.

Ordering is unchanged. The leaf is still drawn before the logo each frame, the logo still starts at frame 121 with alpha 8, reaches 240 at frame 150 and holds at 255 afterwards, and the scene change still fires only when `Count == MCount4`. `OnRegistered` keeps the same package, textures, camera and single added layer. The only difference there is that the layer reference is kept instead of being fetched again through `Layers.First()`. The `System.Linq` import becomes unnecessary in this scene, but it is harmless and I leave it.

Edge cases are few, because every input is internal to the frame counter. `MainLayer` is assigned in `OnRegistered`, which runs before the engine starts calling `OnUpdating`, so `DrawQuad` never sees a null layer. That is the same assumption the old `Layers.First()` made, since it would have thrown on an empty collection. The constructor signature is untouched, and the program still creates the scene as `new sollavex.LogoScene(initialScene, 1.0f)`. The menu test that looks for "scene sollavex.LogoScene" in a run log depends only on the type name, which does not change.

The comments need updating where they describe the mechanism. The tilt-phase comment used to speak of "each (y, z) pair". It now says that a single (y, z) vector is shared, with top corners taking it as it is and bottom corners taking it negated, and it keeps the 45°-to-1.5° facts, which still hold. The first-phase comment about vertex 0 ending at (-3, √2, √2) is still accurate. The alpha comment moves with the logo draw unchanged.

A test worth pinning down would step the scene through frames 1, 45, 90, 91, 100 and 119 and compare the four `Vertex3D` positions against values computed from the formulas. In particular, at frame 90 vertex 0 should be (-3, √2, √2), matching the first-phase comment, since `t` is essentially 0 there. The same test should check that the logo's alpha is 8 at frame 121 and 255 at frame 151, and that the transition is requested exactly once, at frame 240.

@@ -25,6 +25,7 @@
     private readonly float Sqrt2;
     private Scene NextScene;
     private float Fadein;
+    private Layer3D MainLayer;
 
     int Count = 0;
 
@@ -41,6 +42,23 @@
       Fadein = fadein;
     }
 
+    // Corners run top-left, top-right, bottom-right, bottom-left, matching the order of UV.
+    private static float CornerX(int i) {
+      return i == 0 || i == 3 ? -3 : 3;
+    }
+
+    // +1 for the top corners, -1 for the bottom ones.
+    private static float CornerSign(int i) {
+      return i < 2 ? 1 : -1;
+    }
+
+    private void DrawQuad(Texture2D texture, Color c, AlphaBlendMode mode) {
+      MainLayer.DrawSpriteAdditionally(
+        Vertex3D[0], Vertex3D[1], Vertex3D[2], Vertex3D[3],
+        c, c, c, c, UV[0], UV[1], UV[2], UV[3],
+        texture, mode, false, false);
+    }
+
     protected override void OnRegistered() {
       Engine.File.AddRootPackageWithPassword("sollavex.pack", "PACKAGE_PASSWORD");
       LeafTexture = Engine.Graphics.CreateTexture2D("_sollavexLeafBase.png");
@@ -52,14 +70,13 @@
         ZNear = 2, ZFar = 30,
         WindowSize = Engine.WindowSize,
       };
-      var layer = new Layer3D();
-      layer.AddObject(cam);
-      AddLayer(layer);
+      MainLayer = new Layer3D();
+      MainLayer.AddObject(cam);
+      AddLayer(MainLayer);
     }
 
     protected override void OnUpdating() {
       ++Count;
-      Color c;
       if (Count <= MCount) {
         var offset = new Vector2DF();
         float ratio = (float)Count / MCount;
@@ -71,43 +88,32 @@
         offset.Y = 10 * (1 - ratio);
         offset.X = t * (ratio * 0.7f + 0.3f) * 8;
 
-        Vertex2D[0] = new Vector2DF(-3, +Sqrt2);
-        Vertex2D[1] = new Vector2DF(3, +Sqrt2);
-        Vertex2D[2] = new Vector2DF(3, -Sqrt2);
-        Vertex2D[3] = new Vector2DF(-3, -Sqrt2);
         for (int i = 0; i < 4; ++i) {
+          float sign = CornerSign(i);
+          Vertex2D[i] = new Vector2DF(CornerX(i), sign * Sqrt2);
           Vertex2D[i].Degree += t * 10;
           // Top vertices sit at z = +√2 and bottom ones at -√2, so at frame 90 vertex 0 is (-3,
           // √2, √2).
-          Vertex3D[i] = new Vector3DF(offset.X, offset.Y, 0) + new Vector3DF(Vertex2D[i].X, Vertex2D[i].Y, i < 2 ? Sqrt2 : -Sqrt2);
+          Vertex3D[i] = new Vector3DF(offset.X, offset.Y, 0) + new Vector3DF(Vertex2D[i].X, Vertex2D[i].Y, sign * Sqrt2);
         }
       } else if (Count < MCount2) {
-        float ratio = (Count - MCount) / 30.0f;
+        float ratio = (Count - MCount) / (float)(MCount2 - MCount);
+        // The shared (y, z) pair is a length-2 vector turned from 45° toward 0°; top corners take
+        // it as is and bottom ones negated. At 45° it gives (√2, √2), matching where the first
+        // phase ended; the last value, at frame 119, is 1.5°.
+        var yz = new Vector2DF(2, 0);
+        yz.Degree = 45 * (1 - ratio);
         for (int i = 0; i < 4; ++i) {
-          Vertex2D[i].Length = 2;
-          // Each (y, z) pair is a length-2 vector turned from 45° toward 0°. At 45° it gives (√2,
-          // √2), matching where the first phase ended; the last value, at frame 119, is 1.5°.
-          Vertex2D[i].Degree = 45 * (1 - ratio);
+          float sign = CornerSign(i);
+          Vertex3D[i] = new Vector3DF(CornerX(i), sign * yz.X, sign * yz.Y);
         }
-        Vertex3D[0] = new Vector3DF(-3, Vertex2D[0].X, Vertex2D[0].Y);
-        Vertex3D[1] = new Vector3DF(3, Vertex2D[1].X, Vertex2D[1].Y);
-        Vertex3D[2] = new Vector3DF(3, -Vertex2D[2].X, -Vertex2D[2].Y);
-        Vertex3D[3] = new Vector3DF(-3, -Vertex2D[3].X, -Vertex2D[3].Y);
       }
 
-      c = new Color(255, 255, 255);
-      (Layers.First() as Layer3D).DrawSpriteAdditionally(
-        Vertex3D[0], Vertex3D[1], Vertex3D[2], Vertex3D[3],
-        c, c, c, c, UV[0], UV[1], UV[2], UV[3],
-        LeafTexture, AlphaBlendMode.Opacity, false, false);
+      DrawQuad(LeafTexture, new Color(255, 255, 255), AlphaBlendMode.Opacity);
       if (Count > MCount2) {
         // Alpha rises by 8 per frame, e.g. 8 at frame 121 and 240 at frame 150, then holds at 255.
         var alpha = (byte)(Count > MCount3 ? 255 : (Count - MCount2) * 8);
-        c = new Color(255, 255, 255, alpha);
-        (Layers.First() as Layer3D).DrawSpriteAdditionally(
-          Vertex3D[0], Vertex3D[1], Vertex3D[2], Vertex3D[3],
-          c, c, c, c, UV[0], UV[1], UV[2], UV[3],
-          LogoTexture, AlphaBlendMode.Normal, false, false);
+        DrawQuad(LogoTexture, new Color(255, 255, 255, alpha), AlphaBlendMode.Normal);
       }
       // Equality fires the change exactly once.
       if (Count == MCount4)
